Packets can carry a fixed-width, zero-padded string field only in ASCII. The variable-length string writer already uses UTF-8, and the reader only decodes UTF-8. So any fixed-size field that has to hold non-ASCII text, such as a name with accented letters, gets its characters turned into question marks. Callers need a UTF-8 way to write such a field. It should behave like the ASCII one: padded with zeros to exactly the requested byte width, and rejected with nothing written when the text does not fit. The existing ASCII behaviour must stay exactly as it is.

Today `InsertNTStringASCII(string str, int nLength)` is the only way to write a field of a set byte width. It measures the text with `Encoding.ASCII.GetByteCount`. If that count is `>= nLength` it returns false and writes nothing. Otherwise it writes the ASCII bytes, adds a zero terminator when the text did not already end in one, and pads with zeros up to `nLength`. The variable-length `InsertNTString` encodes with `Encoding.UTF8`, and `StringFromBytes` decodes with UTF-8, so the fixed-width path is the odd one out. ASCII encoding replaces every non-ASCII character with a single `?` byte. Writing "é" into a 4-byte field today gives 3F 00 00 00, and the reader gets "?" back.

What is missing is the UTF-8 counterpart. The natural public shape is an overload of `InsertNTString` that takes `nLength`. This mirrors how `InsertNTStringASCII` has a plain and a fixed-width form, and callers find it next to the UTF-8 writer they already use. It returns bool for the same reason the ASCII one does: the caller has to know when the field was refused.

The fit-then-pad logic itself does not depend on the encoding. The only encoding-specific calls are `GetByteCount` and `GetBytes`. Rather than copy the twenty-odd lines and swap `ASCII` for `UTF8`, I move the body into a private helper that takes an `Encoding`. Then both public overloads forward to it. The ASCII overload keeps its signature and returns exactly what the shared code returns. Since `Encoding.ASCII` is what gets passed, every byte it writes is unchanged. The comment explaining rejection and padding moves with the logic into the helper, where it stays true for both encodings.

I considered truncating over-long UTF-8 text to fit instead of rejecting it. Cutting at a byte count can split a multi-byte sequence and leave an invalid trailing fragment in the field. It would also make the two overloads disagree on what an over-long string means. Rejecting with nothing written keeps the buffer untouched, so the caller can shorten the text or pick a different path. That is the contract the ASCII version already has.

The width is measured in bytes, not characters. That is the point of the feature, and it is worth pinning down. With `InsertNTString("é", 4)` the byte count is 2, so the result is C3 A9 00 00 and true. With `InsertNTString("éé", 4)` the count is 4, which is `>= 4`, so it returns false and writes nothing. Four characters of plain ASCII would also be refused by a width of 4, exactly as in the ASCII version, because the terminator needs a byte. An empty string with width 3 gives 00 00 00. The `length == 0` test short-circuits before `alBuffer[alBuffer.Count - 1]` is read, so an empty buffer is safe there. A string that already ends in '\0' gets no second terminator, and the padding loop still brings it to full width. The helper inherits all of this unchanged.

Nothing about the wire header, `Length`, `ToSend` or the variable-length writers is touched. Every `Send(packet.Data)` caller keeps producing the same bytes for the same calls. The one-argument `InsertNTString(string)` keeps its signature. Overload resolution between it and the new two-argument form cannot be ambiguous.

On the reading side, `StringFromBytes` with `count` equal to the field width already handles a padded UTF-8 field. For C3 A9 00 00 with count 4 it stops at the first zero, returns "é", and sets `len` to 3. A caller reading a fixed field probably advances by the declared width rather than by `len`, so no reader change is needed.

A test should check that the ASCII overload still gives 61 62 00 00 00 for "ab" with width 5 and still refuses "abcde" with width 5. It should check that the UTF-8 overload produces C3 A9 00 00 for "é" with width 4 and refuses "éé" at width 4 while leaving the packet's `Length` unchanged. It should also round-trip the padded field through `StringFromBytes`. I also extend the file's opening comment to say that fixed-width fields exist in both encodings.

@@ -2,7 +2,8 @@
  * Builds outgoing binary messages: callers append numbers and strings to a byte list, and reading
  * Data puts a 12-byte header in front (length, header constant, type, connection ID, four zero
  * bytes). BitConverter writes in the machine's byte order. StringFromBytes reads one
- * zero-terminated UTF-8 string back out of a buffer.
+ * zero-terminated UTF-8 string back out of a buffer. Fixed-width string fields are
+ * zero-padded to their declared size in bytes, in ASCII or UTF-8.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,23 +80,7 @@
 
 	public bool InsertNTStringASCII(string str, int nLength)
 	{
-		int length = Encoding.ASCII.GetByteCount(str);
-		// Text that leaves no room for its terminator is rejected and nothing is written;
-		// otherwise zeros pad it to exactly nLength, so "ab" with 5 gives 61 62 00 00 00.
-		if(length >= nLength) return false;
-
-		InsertBYTEArray(Encoding.ASCII.GetBytes(str));
-		if(length == 0 || (byte)alBuffer[alBuffer.Count - 1]!=0)
-		{
-			InsertBYTE(0);
-			length++;
-		}
-
-		for(int i=length; i<nLength; i++)
-		{
-			InsertBYTE(0);
-		}
-		return true;
+		return InsertFixedNTString(Encoding.ASCII, str, nLength);
 	}
 
 	public void InsertNTString(string str)
@@ -105,6 +90,13 @@
 		{
 			InsertBYTE(0);
 		}
+	}
+
+	public bool InsertNTString(string str, int nLength)
+	{
+		// Same rules as the ASCII field, but nLength counts UTF-8 bytes, so "é" with 4 gives
+		// C3 A9 00 00 and "éé" with 4 is rejected.
+		return InsertFixedNTString(Encoding.UTF8, str, nLength);
 	}
 
 	public void InsertNonNTString(string str)
@@ -120,6 +112,27 @@
 		}
 		
 		InsertBYTEArray(Encoding.UTF8.GetBytes(chars));
+	}
+
+	private bool InsertFixedNTString(Encoding encoding, string str, int nLength)
+	{
+		int length = encoding.GetByteCount(str);
+		// Text that leaves no room for its terminator is rejected and nothing is written;
+		// otherwise zeros pad it to exactly nLength, so "ab" with 5 gives 61 62 00 00 00.
+		if(length >= nLength) return false;
+
+		InsertBYTEArray(encoding.GetBytes(str));
+		if(length == 0 || (byte)alBuffer[alBuffer.Count - 1]!=0)
+		{
+			InsertBYTE(0);
+			length++;
+		}
+
+		for(int i=length; i<nLength; i++)
+		{
+			InsertBYTE(0);
+		}
+		return true;
 	}
 	#endregion
 
